The exit lists are not safe when an exit function throws or calls back into the exit code. Today an exception leaves the block unfreed and the list bounds still set, so a later exit pass runs the same functions again. A function that re-enters the exit callback can run or free the same block twice. Each list should run at most once and always be freed.

Today `_exit_callback` and `_app_exit_callback` decode their two bounds and pass them straight to `RunExitList`. They clear the static bounds only after it returns. `RunExitList` walks from the end back to `begin`, calls each non-null slot, and ends with `Marshal.FreeHGlobal`. All of this assumes that every entry returns normally and that no entry re-enters the exit path. Nothing in these lines enforces either assumption.

Take a list holding A, B and C, where B throws. Under the present lines C runs, then B throws. The exception leaves the `while` loop, so `FreeHGlobal` never runs. It then leaves `_exit_callback` before `onExitBegin` and `onExitEnd` are set to null. The block leaks, and the encoded bounds still describe it. The callbacks are reached from more than one path, at least through `OnLastAppDomainUnloaded` and the callers of `_exit_callback` and `_app_exit_callback`. A second pass decodes the same bounds and runs C and B again. Re-entry is a second problem. An entry that ends up in `_exit_callback` again finds the bounds still set. It walks the same block and frees it, and then the outer loop goes on reading freed memory and frees it a second time.

My fix has two parts. First, each callback decodes its bounds into locals and clears the statics before it runs anything. The list then belongs to this one pass, and any later or nested call finds null bounds. The existing code already stores null as the "no list" state and relies on that. `RunExitList` returns at once when `begin` is null, and `_atexit_m` refuses with -1 when its decoded `begin` is null. So a nested call probably does nothing, and an `_atexit_m` made during exit is refused. It will not write into a block that is about to be freed. Second, `RunExitList` wraps its loop in try/finally, so the block is freed whether or not an entry throws.

I thought about catching and swallowing each entry's exception so that the remaining entries still run. That would hide failures that callers may expect to see, and it would change which exceptions escape. So the exception still propagates as it does today. The only differences are that the memory is released and the list cannot be replayed. With the new lines and A, B, C where B throws: C runs, B throws, the finally frees the block, and the exception leaves the callback with both bounds already null. A second `_exit_callback` sees a null `begin` and returns without calling anything. When nothing throws, the order and result stay the same: entries still run from last to first, null slots are still skipped, and the bounds still end up null.

The comment in `_exit_callback` about clearing the bounds now has to describe clearing them before the run. The summary of `RunExitList` has to say that the block is freed even when an entry throws. A test should register two functions, the first of which throws. It should then call `_exit_callback` twice and check that the second function ran exactly once and the exception reached the first caller. A second test should have an exit function call `_exit_callback` itself and check that nothing runs twice.

@@ -112,22 +112,28 @@
 
 	internal static unsafe void _exit_callback()
 	{
-		RunExitList((delegate*<void>*)_decode_pointer(onExitBegin), (delegate*<void>*)_decode_pointer(onExitEnd));
-		// Both bounds are cleared so the freed block is not reached again.
+		delegate*<void>* begin = (delegate*<void>*)_decode_pointer(onExitBegin);
+		delegate*<void>* end = (delegate*<void>*)_decode_pointer(onExitEnd);
+		// Both bounds are cleared before the list runs, so an entry that throws or calls back in
+		// cannot reach the block again, and the freed block is never run twice.
 		onExitBegin = null;
 		onExitEnd = null;
+		RunExitList(begin, end);
 	}
 
 	internal static unsafe void _app_exit_callback()
 	{
-		RunExitList((delegate*<void>*)_decode_pointer(__onexitbegin_app_domain), (delegate*<void>*)_decode_pointer(__onexitend_app_domain));
+		delegate*<void>* begin = (delegate*<void>*)_decode_pointer(__onexitbegin_app_domain);
+		delegate*<void>* end = (delegate*<void>*)_decode_pointer(__onexitend_app_domain);
 		__onexitbegin_app_domain = null;
 		__onexitend_app_domain = null;
+		RunExitList(begin, end);
 	}
 
 	/// <summary>
 	/// Calls entries from last to first, skipping null slots, then frees the block with
 	/// FreeHGlobal, so a list must come from the HGlobal allocator. A null begin returns at once.
+	/// The block is freed even when an entry throws; the exception still reaches the caller.
 	/// </summary>
 	internal static unsafe void RunExitList(delegate*<void>* begin, delegate*<void>* end)
 	{
@@ -135,14 +141,20 @@
 		{
 			return;
 		}
-		while (--end >= begin)
+		try
 		{
-			if (*end != null)
+			while (--end >= begin)
 			{
-				(*end)();
+				if (*end != null)
+				{
+					(*end)();
+				}
 			}
 		}
-		Marshal.FreeHGlobal((IntPtr)begin);
+		finally
+		{
+			Marshal.FreeHGlobal((IntPtr)begin);
+		}
 	}
 
 	internal static unsafe void StoreManagedObject(object value)
